The animator that moves bosses along a level's paths always follows its path list in the same fixed order, 0, 1, 2, 0 and so on. It always waits exactly one second at the end of each path. Designers cannot make a boss sweep back and forth through its paths, or vary which path comes next. They also cannot lengthen or shorten the pause without changing code. The order should be selectable in the inspector from three choices: loop as today, ping-pong back and forth, or a random path that differs from the current one. The pause length should be configurable too. Existing bosses must keep today's loop and one-second pause.

Today the choice of the next path lives entirely inside the NextpathSetUp coroutine. After `yield return new WaitForSeconds(1f)` it increments currentSpline. If the index reaches `splines.listPath.Count` it wraps to zero, then it builds or reuses the spline for that index, resets passedTime and posts the resume event. The comment there states the order for three paths: 0, 1, 2, 0. Both the wait and the ordering are literals in the code, so every enemy using this component behaves the same way.

I want to keep that coroutine as the single place where a path change happens. The order decision moves into a small private method that takes the list count and returns the next index. That method switches on a new inspector-visible order setting. The wait becomes a public float that defaults to 1. The coroutine keeps its shape: wait, pick the index, InitPath, reset passedTime, post resume, clear isComplete. The pause and resume events therefore fire exactly as before.

One alternative is to make listPath itself carry the order, for example by duplicating entries so a back-and-forth run is spelled out as 0, 1, 2, 1. That pushes the problem onto level data. It cannot express a random choice, and the cache in CreatePath already exists so that repeated point lists are cheap, not so that data authors repeat them. Another alternative is a subclass per order. That is heavy for what is a few lines of index arithmetic, and the callers add this exact component with AddComponent. A setting on the same class keeps them working untouched.

The default must reproduce today's behaviour precisely. The Loop branch computes currentSpline + 1 and wraps to 0 when it reaches count, which is the old arithmetic moved unchanged. The order field defaults to Loop and the delay defaults to 1f. Some code adds the component at runtime and then only sets splines and calls InitPath on the first path, never touching any new field. Those bosses get Loop and a one-second wait, as they do now.

For ping-pong I keep a private direction of +1 or -1. The next index is current plus direction. If that would leave the range, the direction flips and the step is taken the other way. With three paths starting at 0, the sequence is 0, 1, 2, then 3 is out of range, so the direction flips and 1 follows. Then comes 0, and after that -1 is out of range, so it flips again and 1 follows. The full order is 0, 1, 2, 1, 0, 1, with no path played twice in a row at the turnaround. With two paths it simply alternates 0, 1, 0, 1.

For random I draw from `UnityEngine.Random.Range(0, count - 1)`. The integer overload excludes its upper bound, so that yields 0 to count - 2. I then shift the value up by one when it is at or above currentSpline. That gives a uniform choice among the other count - 1 paths and never repeats the current one, without a retry loop. With three paths and currentSpline 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the result is 0 or 2 with equal odds. I name the class explicitly because the enum has a member called Random. Nothing in this file imports System, so there is no ambiguity, but spelling out UnityEngine keeps it readable.

Several edge cases need care. When the count is 1 or less, every order returns 0. For one path that matches the old result, since 0 + 1 wraps to 0. For an empty list the old code also ended up indexing listPath[0] and would throw there, and that stays the same: I am not adding a guard that changes what a misconfigured level does. The current index can be stale if the list shrank or the field was set by hand. Ping-pong clamps the current index into range before stepping. Random still returns a valid index, because the draw itself is always below count - 1 and the shift only adds one when the draw is at least currentSpline. Loop keeps its old arithmetic so its results for odd inputs do not change.

Switching the order at runtime is also safe. If the order moves from PingPong to Loop while the direction is -1, Loop ignores the direction. If it later goes back to PingPong at index 0 with direction -1, the first step of -1 is out of range, the direction flips, and it continues to 1. No state needs resetting.

For the delay, I pass `Mathf.Max(0f, delayBetweenPaths)` to WaitForSeconds, so a negative value entered in the inspector behaves like zero rather than something surprising. Zero still yields at least a frame, which is fine. The coroutine only runs from CompletePath, where the isComplete flag stops repeated calls from starting another coroutine during the wait. Its comment currently says "one-second wait", which becomes false once the wait is configurable, so that comment changes to speak of the wait between paths. The header comment also describes NextpathSetUp as waiting one second and moving to the next path. It is updated to name the configurable delay and the three orders with their sequences.

Nothing about UpdateSpline, InitPath or the path cache changes. InitPath still returns the spline it activates, which existing callers rely on. The new public fields are additions, so every existing call to InitPath and every AddComponent use compiles and behaves as before. The nested enum is public because a public field of that type requires it and because designers and other code must be able to set it.

A test should pin down the sequences for three paths from index 0 over several completions. With the default, the order is 0, 1, 2, 0, 1. With ping-pong it is 0, 1, 2, 1, 0, 1. With random, over many draws the result is never equal to the previous index and always lies in range. That last property should also hold when currentSpline starts at count or at -1. Separate checks should show that count 1 stays on 0 under all three orders, and that the resume event still follows the configured delay rather than a fixed second.

Taking one concrete case: with a list of three paths and the boss at currentSpline 2, the present code waits one second and goes to 0. Under the new code with defaults it also waits one second and goes to 0. With ping-pong and direction +1, it would go to 1 and the direction becomes -1. With random, it goes to 0 or 1 with even odds. With the delay set to 2.5, the resume event arrives two and a half seconds after the pause event instead of one.

@@ -2,8 +2,9 @@
  * A spline animator that moves the object along one path of a LevelController at a time and cycles
  * through its list. UpdateSpline advances passedTime by speed per second and places the object at
  * the sampled point. At a path's end, CompletePath posts a pause event and starts NextpathSetUp.
- * NextpathSetUp waits one second, moves to the next path, resets the time and posts resume. Built
- * paths are cached in pathHas and reused for equal point lists.
+ * NextpathSetUp waits delayBetweenPaths seconds (one by default), picks the next path by pathOrder
+ * (Loop: 0, 1, 2, 0; PingPong: 0, 1, 2, 1, 0; Random: any path but the current one), resets the
+ * time and posts resume. Built paths are cached in pathHas and reused for equal point lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public Spline path;
     public bool isStop;
     public List<Spline> pathHas = new List<Spline>();
+    public enum PathOrder
+    {
+        // Back to the first path after the last one.
+        Loop,
+        // Forward to the last path, then back to the first, and so on.
+        PingPong,
+        // Any path other than the current one.
+        Random
+    }
+    public PathOrder pathOrder = PathOrder.Loop;
+    // Seconds spent paused at the end of a path before the next one starts.
+    public float delayBetweenPaths = 1f;
+    private int pathDirection = 1;
     public override void UpdateSpline()
     {
         if (isStop)
@@ -38,7 +52,7 @@
 
     public override void CompletePath()
     {
-        // isComplete keeps repeat calls during the one-second wait from starting more coroutines.
+        // isComplete keeps repeat calls during the wait between paths from starting more coroutines.
         if (!isComplete)
         {
             this.PostEvent(EventID.SplineAnimatorChangePath_PauseMove);
@@ -49,17 +63,58 @@
 
     public IEnumerator NextpathSetUp()
     {
-        yield return new WaitForSeconds(1f);
-        currentSpline += 1;
-        // With 3 paths the order is 0, 1, 2, 0.
-        if (currentSpline >= splines.listPath.Count)
-        {
-            currentSpline = 0;
-        }
+        // A negative delay is treated as no wait at all.
+        yield return new WaitForSeconds(Mathf.Max(0f, delayBetweenPaths));
+        currentSpline = GetNextPathIndex(splines.listPath.Count);
         InitPath(splines.listPath[currentSpline].listPos);
         passedTime = 0;
         this.PostEvent(EventID.SplineAnimatorChangePath_ResumeMove);
         isComplete = false;
+    }
+
+    private int GetNextPathIndex(int count)
+    {
+        // A single path (or none) has nowhere else to go.
+        if (count <= 1)
+        {
+            return 0;
+        }
+        switch (pathOrder)
+        {
+            case PathOrder.PingPong:
+                {
+                    // With 3 paths the order is 0, 1, 2, 1, 0, 1. The current index is clamped in
+                    // case the list shrank since the last change.
+                    int current = Mathf.Clamp(currentSpline, 0, count - 1);
+                    int next = current + pathDirection;
+                    if (next < 0 || next >= count)
+                    {
+                        pathDirection = -pathDirection;
+                        next = current + pathDirection;
+                    }
+                    return next;
+                }
+            case PathOrder.Random:
+                {
+                    // Draw from the other count - 1 paths so the same path never plays twice in a row.
+                    int next = UnityEngine.Random.Range(0, count - 1);
+                    if (next >= currentSpline)
+                    {
+                        next += 1;
+                    }
+                    return next;
+                }
+            default:
+                {
+                    // With 3 paths the order is 0, 1, 2, 0.
+                    int next = currentSpline + 1;
+                    if (next >= count)
+                    {
+                        next = 0;
+                    }
+                    return next;
+                }
+        }
     }
 
     public Spline InitPath(List<Vector3> listPos)
